The service can create a risk record for a contract and link it, but it offers no way to take it off again. Once a contract points to a Risiken row, the only way back is manual SQL. Callers need a `VertragRisikenEntfernen` operation. It should detach a contract's risk record inside the caller's transaction and delete the row when nothing else refers to it. Rows still used elsewhere must stay intact.

Today a contract gets its risk row through Update. When the object is new and a VID is given, Create inserts the row and then runs "UPDATE Vertraege SET Risiken=@RID WHERE ID=@VID" in the same transaction. Nothing does the reverse. If a contract no longer needs risk data, the link and the row can only be cleared with hand-written SQL. The service already owns both sides of this link, and PersonRisikenUerberschreiben handles the person side as one server batch, so clearing the link belongs here too.

I follow the style of PersonRisikenUerberschreiben and write one T-SQL batch. It reads the contract's Risiken value into a variable, sets Vertraege.Risiken to NULL, and then deletes the Risiken row only if no other Vertraege row and no Person row still points to it. I considered deleting unconditionally. I decided against it because this service does not control who else references a row, and a blind delete would orphan or break those references. I also considered several round trips from C#, but then the reference check and the delete would need more care inside the transaction; one batch keeps them together. Unlike PersonRisikenUerberschreiben, the method is async. It uses the same ExecuteNonQueryAsync call with the transaction's connection that Create already uses for the contract link, so it joins the caller's transaction in the same way.

Edge cases. A VID of 0, an unknown VID, or a contract whose Risiken is already NULL all leave @RID NULL, so the IF skips everything and nothing changes. Vertraege.Risiken is probably nullable, since Create only sets it when VID is not 0, but that still has to be checked against the schema. Person and Vertraege are the two tables this file knows to hold a Risiken reference. If any other table keys onto Risiken, the DELETE would fail on a foreign key, so that is worth confirming too. The method is not yet part of IRisikenService. VertragsService holds the service through that interface, so it can only use the method once the interface declares it. The file header gains a sentence so its summary of the methods stays accurate.

Example: contract 5 has Risiken 42, and no other contract or person refers to 42. Today there is no call for this at all. With the new method, Vertraege row 5 ends with Risiken NULL and Risiken row 42 is gone. If Person 1 also has Risiken 42, the contract link is still cleared, but row 42 remains and Person 1 keeps its data.

A test should create a row through Update with a VID, call the new method in the same transaction, and assert two things: the contract's Risiken column is NULL, and Get for the old Id returns an empty list. A second case should point a person at the same row first and assert that Get still returns it. A third should call the method for a contract without risk data and expect no exception and no change.

@@ -4,7 +4,8 @@
  * GetSingle and GetSingleSync build on it. Update validates weight, then either inserts a new row
  * and optionally links it to a contract, or updates the existing row. PersonRisikenUerberschreiben
  * copies one risk row onto a person's own risk row, creating and linking that row first if the
- * person has none. Write methods run on the connection of a passed transaction when one is given,
+ * person has none. VertragRisikenEntfernen detaches a contract's risk row and deletes it when nothing
+ * else refers to it. Write methods run on the connection of a passed transaction when one is given,
  * else on the injected connection.
  */
 using System.Data;
@@ -268,6 +269,29 @@
     /// </summary>
     private static decimal? DbGroesse(Risiken r) => r.Groesse >= 10 ? r.Groesse / 100 : r.Groesse;
 
+    /// <summary>
+    /// Detaches the risk record from a contract. The row itself is deleted only when no other
+    /// contract and no person still points to it, so shared rows stay intact.
+    /// </summary>
+    public async Task VertragRisikenEntfernen(IDbTransaction? trans, decimal VID)
+    {
+        IDbConnection conn = trans?.Connection ?? Connection;
+        // Runs as one batch. A contract without a risk row, or an unknown VID, changes nothing.
+        string strSql = @"
+        DECLARE @RID DECIMAL(18,0);
+        SET @RID = (SELECT Risiken FROM Vertraege WHERE ID = @VID);
+
+        IF @RID IS NOT NULL
+        BEGIN
+          UPDATE Vertraege SET Risiken = NULL WHERE ID = @VID;
+          IF NOT EXISTS (SELECT 1 FROM Vertraege WHERE Risiken = @RID)
+            AND NOT EXISTS (SELECT 1 FROM Person WHERE Risiken = @RID)
+            DELETE FROM Risiken WHERE ID = @RID;
+        END;";
+
+        await ((DbConnection)conn).ExecuteNonQueryAsync(strSql, (DbTransaction?)trans, "@VID", VID);
+    }
+
     public void PersonRisikenUerberschreiben(IDbTransaction? t, decimal quellRisikoID, decimal personID)
     {
         IDbConnection conn = t?.Connection ?? Connection;
